A character with four or more displayable subtypes gets no subtype names in its localized subtype text: the result is empty, or just a pair of italics tags. All the names should appear, in order, so players can see every subtype. Text for three or fewer subtypes must stay the same.

GetLocalizedSubtypes picks its output by the exact number of subtypes left after filtering. The first branch runs only when valid.Count is exactly 3, the next only when it is 2, and the summary says outright that with four or more only the italics tags are written, and only if italics is requested. So one subtype too many does not shorten the text, it wipes it out. CardState calls this for a card effect's character without asking for italics, so there the builder simply ends up empty.

I let the three-name branch cover three or more. It formats the first three names with TextFormat_SpacedItems3 as today, then joins each further name on with TextFormat_SpacedItems, passing the text so far as the first item. A dedicated four-name format would need new localization text and would only move the limit to five. A plain join with a hard-coded separator would ignore the localized formats that this method already relies on. Reusing the two-item format keeps spacing under the translators' control. It probably reads the same as the three-item one, but that should be checked in each language.

Take names A, B, C and D, and suppose both formats put a single space between items. Today the result is an empty string, or "<i></i>" with italics. Afterwards it is "A B C D", or "<i>A B C D</i>". With only A, B and C the extra loop starts at index 3 and never runs, so the result is the same "A B C" as before. Braces inside a name are harmless, since the accumulated text is passed as an argument and never as the format string.

The summary has to change too, because its sentence about four or more names stops being true. A test should pin four and five names in order, with and without italics, and confirm that exactly three names still give only the three-item format. It is also worth having a case where four subtypes go in and one is SubtypesData_Chosen, since the count that matters is the one after filtering.

@@ -178,8 +178,9 @@
     /// <summary>
     /// Overwrites the caller's builder. It filters a copy so the caller's list is untouched,
     /// dropping untranslated subtypes and the SubtypesData_Chosen key. One to three names are
-    /// formatted. With none left nothing is written. With four or more, only the italics tags are
-    /// written when italics is requested.
+    /// formatted with the localized format for that count. From the fourth on, each name is joined
+    /// to the text so far with the two item format, so every name is shown in list order. With
+    /// none left nothing is written.
     /// </summary>
     public static void GetLocalizedSubtypes(List<SubtypeData> subtypes, StringBuilder stringBuilder, bool italics = false)
     {
@@ -192,9 +193,17 @@
             stringBuilder.Append("<i>");
         }
 
-        if (valid.Count == 3)
-        {
-            stringBuilder.Append(string.Format("TextFormat_SpacedItems3".Localize(), valid[0].LocalizedName, valid[1].LocalizedName, valid[2].LocalizedName));
+        if (valid.Count >= 3)
+        {
+            string names = string.Format("TextFormat_SpacedItems3".Localize(), valid[0].LocalizedName, valid[1].LocalizedName, valid[2].LocalizedName);
+
+            // There is no format for more than three items, so append the rest one at a time.
+            for (int i = 3; i < valid.Count; ++i)
+            {
+                names = string.Format("TextFormat_SpacedItems".Localize(), names, valid[i].LocalizedName);
+            }
+
+            stringBuilder.Append(names);
         }
         else if (valid.Count == 2)
         {
